The indexing target record repeats itself. Nearly every string and flag field carries its own copy of the same marshaling attribute, and Reset lists the flags again one by one. That second list has already fallen out of step: Reset leaves IsThumbnailGeneration at its old value while clearing the other ten flags. State the shared marshaling once per run of like fields, and make Reset clear every flag, IsThumbnailGeneration included, without a list that has to be maintained. Field names, types, order and marshaled form must stay exactly as they are, because the record crosses a COM boundary.

The record describes the same facts several times over. Path, Alias and IndexPath each carry their own UnmanagedType.BStr attribute, and so do Excludes, Completed and Owners. Below them, eleven consecutive flags each carry an identical UnmanagedType.VariantBool attribute. Reset then names the flags once more to set them to false, so a new flag has to be written in two places and given the right attribute as well.

The two lists already disagree. The declarations hold eleven flags, but Reset assigns only ten: it goes from IsFullIndexing straight to ReplaceThumbnail and skips IsThumbnailGeneration, which is declared between them. Nothing in Reset suggests that this flag is meant to survive, and the compiler has no reason to complain about an omission in an ordinary method on a struct. The most likely cause is simply that a hand-kept list missed one name.

For the declarations, C# already offers what I need. One field declaration may introduce several names, and an attribute placed on it applies to each of those fields separately. I can therefore write the BStr attribute once for each run of adjacent strings and the VariantBool attribute once for the whole run of flags. I put one name on each line so that the order stays easy to read and a later addition touches little.

Order is the part I must not disturb. The comment above Path says that with sequential layout the declaration order is the order in memory, and names within one declaration keep their textual order. That is why I join only neighbouring fields. Status sits between IndexPath and Excludes, so the strings stay in two groups; merging them into one would move Status and shift what the other side of the COM call reads.

I also considered dropping the attributes and relying on default marshaling, but that would change the format. The comment on the flags says they travel as 16-bit VARIANT_BOOL values rather than 4-byte Win32 BOOLs, and a bool field without the attribute would get the 4-byte form. Folding the repeated frequency and schedule pairs into a nested type is no better, because other code reads and writes fields such as targetInfo.FullIndexingScheduleSettings directly by name. The fields therefore remain plain fields with the names and types they have now.

For Reset, the smallest correction would be to add the missing assignment for IsThumbnailGeneration. That repairs today's gap but keeps the list that allowed it. Instead I assign default(IndexingTargetInfo) to this at the start, which a struct method may do, and then let the existing assignments supply the values that are not zero. The flag assignments at the end become redundant and can go. The empty strings must still be assigned, because the default of a string field is null, and the comment there explains that Reset leaves strings empty rather than null. ThumbnailGenerationFrequency likewise keeps its explicit weekly value.

Take a record with IsThumbnailGeneration true, IsPaused true and ThumbnailGenerationFrequency set to esriIndexingFrequencyNever. Today Reset gives IsThumbnailGeneration true, IsPaused false and esriIndexingFrequencyWeekly. With the new body it gives false, false and esriIndexingFrequencyWeekly. For a freshly created record, where IsThumbnailGeneration is already false, the result is the same before and after.

The marshaled form can be followed the same way. ReplaceThumbnail is the third flag, and each flag takes two bytes, so it lies four bytes after IsFullIndexing today. In the joined declaration it is still the third name under the same VariantBool attribute, so it stays four bytes after IsFullIndexing. AddIndexingTarget takes the record by ref, so both ends of that call depend on these offsets, and neither needs to change.

The one difference a caller can notice is that IsThumbnailGeneration no longer survives Reset. Code that sets this flag, calls Reset and then expects it still to be true would behave differently. I think such use is unlikely, since Reset clears every other flag, but the callers of Reset still have to be checked for it. The other fields end with the same values as before, because each one is either still assigned explicitly or is a flag that was already being set to false.

A test should set every bool field to true, call Reset and assert that all of them are false, preferably by enumerating the fields through reflection so that a future flag is covered automatically. It should also assert that the strings are empty rather than null and that ThumbnailGenerationFrequency is weekly. A second test should pin the layout: Marshal.OffsetOf for each field and Marshal.SizeOf for the record, compared with the values the present declaration gives. That second test guards the COM contract against an accidental reordering inside the joined declarations.

@@ -22,24 +22,23 @@
     {
         /// <summary>
         /// Each string is marshaled as a COM BSTR; with sequential layout, the declaration order of
-        /// the fields is the order in memory.
+        /// the fields is the order in memory. An attribute on a declaration with several names
+        /// applies to each of them.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
-        internal string Path;
-        [MarshalAs(UnmanagedType.BStr)]
-        internal string Alias;
-        [MarshalAs(UnmanagedType.BStr)]
-        internal string IndexPath;
+        internal string
+            Path,
+            Alias,
+            IndexPath;
         /// <summary>
         /// Enum fields without MarshalAs are marshaled as their underlying integer.
         /// </summary>
         internal esriIndexingStatus Status;
         [MarshalAs(UnmanagedType.BStr)]
-        internal string Excludes;
-        [MarshalAs(UnmanagedType.BStr)]
-        internal string Completed;
-        [MarshalAs(UnmanagedType.BStr)]
-        internal string Owners;
+        internal string
+            Excludes,
+            Completed,
+            Owners;
         internal esriIndexingFrequency IncrementalIndexingFrequency;
         [MarshalAs(UnmanagedType.BStr)]
         internal string IncrementalIndexingScheduleSettings;
@@ -54,30 +53,24 @@
         /// than as 4-byte Win32 BOOLs.
         /// </summary>
         [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool IsFullIndexing;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool IsThumbnailGeneration;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool ReplaceThumbnail;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool SkipMosaicItems;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool GenerateThumbnailForSDE;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool IsHidden;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool IsIgnored;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool IsPaused;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool IsStopped;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool ThumbnailFromMetadataOnly;
-        [MarshalAs(UnmanagedType.VariantBool)]
-        internal bool IsIndexMissing;
+        internal bool
+            IsFullIndexing,
+            IsThumbnailGeneration,
+            ReplaceThumbnail,
+            SkipMosaicItems,
+            GenerateThumbnailForSDE,
+            IsHidden,
+            IsIgnored,
+            IsPaused,
+            IsStopped,
+            ThumbnailFromMetadataOnly,
+            IsIndexMissing;
 
         internal void Reset()
         {
+            // The default value clears every flag, so only the strings, the status and the
+            // frequencies are assigned below.
+            this = default(IndexingTargetInfo);
             // Strings become empty rather than null, so after Reset NeedDefaultScheduleSettings
             // treats each schedule string as empty and reports that defaults are needed.
             Path = string.Empty;
@@ -96,16 +89,6 @@
             FullIndexingScheduleSettings = string.Empty;
             ThumbnailGenerationFrequency = esriIndexingFrequency.esriIndexingFrequencyWeekly;
             ThumbnailGenerationScheduleSettings = string.Empty;
-            IsFullIndexing = false;
-            ReplaceThumbnail = false;
-            SkipMosaicItems = false;
-            GenerateThumbnailForSDE = false;
-            IsHidden = false;
-            IsIgnored = false;
-            IsPaused = false;
-            IsStopped = false;
-            ThumbnailFromMetadataOnly = false;
-            IsIndexMissing = false;
         }
     }
 }
